A resource that is already in a story cannot simply be given a new name. The nearest thing is updating it from a facade that has the same id and a different name, and that leaves the content stored under the old name as well as the new one. I want a direct way to rename a resource, with row and stored content moving together. It should refuse while a page uses the resource, and reject names already taken. Updates that change the name should leave no stale copy, and storing, reloading and deleting should agree on where content is kept.

A resource lives in two places under its name: the name column of its row, and an entry in MemoryStorage.Current whose key is "resources" combined with that name. Renaming is therefore a move rather than an assignment. The row must change, the entry must appear under the new key, and the one under the old key must go. Nothing in the present lines performs that move as a whole.

The closest is the branch of Create that updates a resource it has found. It assigns the facade's name with the path removed, clones the facade's content and writes the clone to storage under the resulting name. It never remembers the name the resource had before, so it has no way to remove the earlier entry.

Take a resource named "a.png" with id 5, and a facade with id 5 and the name "img/b.png". Under the present lines the name becomes "b.png" and the clone is written to the entry for "b.png", while the entry for "a.png" stays in storage with the old content. With the new lines the old name is read first, the entry for "a.png" is deleted, and the clone goes under "b.png". One resource then has one entry.

An update is also a clumsy way to ask for a rename, because the caller has to supply content and a modify date just to change a name. So I want a public Rename that takes only the new name and shares the storage step with Create. That step is MoveContent, which receives the previous name and the content to keep, so the two routes cannot drift apart. I do not add Rename to IBinary: other implementers may exist, and widening the interface would force a change on them.

A move only works if the old entry can be found, and the present lines disagree slightly on where it is. The facade constructor files content under facade.Name as given, although the comment beside it says that a found row named "Logo.png" keeps that spelling when given "logo.png". The row then says "Logo.png" while the content sits under "logo.png". BinaryData and Delete build their key from Name instead, which is trimmed.

I settle on the row's name as the single rule and put the key in GetStorageKey. The facade constructor, the BinaryData reload, Delete and MoveContent all pass it the row's name. In the "Logo.png" case the content is now filed under "Logo.png", where a later reload, rename or delete looks for it. For a name whose spelling already matches the row and has no surrounding blanks, the key is the same as today.

The order inside MoveContent matters. Writing the new entry first and deleting the old one afterwards reads naturally, but it is unsafe when the names differ only in case. If the storage ignores case, which I would still have to check, going from "logo.png" to "Logo.png" that way would delete the content just written. Deleting first and writing second leaves the content in place whichever way the storage compares keys.

Deleting first raises a different concern: removing an entry could invalidate the BinaryReference it held. Rename therefore clones the content before it touches anything and stores the clone, and Create already passes a clone of the facade's content. If BinaryData returns null there is nothing to move, so Rename changes only the row. I think that is better than failing on a null reference, since the name is still legitimate information about the resource.

Name clashes need care on both routes. Rename rejects a name that another resource of the story carries, ignoring case, with an ArgumentException; otherwise it would overwrite the other resource's content. The check skips the resource itself, so correcting the capitals of its own name is allowed. Create has no such check on its update branch, and I leave that alone because a new exception there could break callers. Measure already calls Create with the story and a resource to obtain its clone, and that call keeps its form and its result.

Because Create can leave two resources sharing a name, MoveContent must not assume that the old entry belongs to this resource alone. If resources 5 and 7 are both "b.png" and 5 is updated to "c.png", deleting the "b.png" entry would take away the content filed for 7. So the old entry is dropped only when no other resource of the story still has that name. The same helper, IsNameTaken, answers this question and the clash question in Rename.

Pages are the reason Rename can refuse. Page text probably mentions resources by file name, and this class has no means of rewriting it. Delete already returns false in that situation, so Rename follows the same convention: false means that a page uses the resource and nothing has changed. Asking for the name the resource already has returns true before pages are considered, because there is nothing to break. Create keeps applying a facade's name whether or not pages use the resource, as it does now.

Input handling follows the familiar rules. A null name gives ArgumentNullException. Path information is stripped and the remainder trimmed, and only then is emptiness tested, so "docs/" is rejected along with "   ". "docs/ c.png " becomes "c.png". Rename writes the row's name directly instead of going through the Name setter, because a setter that keeps "Logo.png" when given "logo.png" would silently ignore a request to change only the capitals.

Two things stay deliberately limited. Rename does not touch the modify date, since Create takes that value from the facade and I see no rule here for choosing a clock. It also does not take the resource out of the story's list and put it back, because Create renames in place too. The hash code probably depends on the name, so any code that keeps resources in a hashed collection would be worth checking, though the update route raises that question today.

Tests should pin down the storage as well as the returned value. Renaming an unused "a.png" to "b.png" should return true, leave content under "b.png" and none under "a.png". A change from "logo.png" to "Logo.png" should keep the content. A resource used by a page should return false with name and entry intact, and a taken name should throw with both resources unharmed. An update by id with a new name should leave no old entry, except when another resource shares it. Finally, a resource built over a row with different capitals should lose its entry on Delete.

@@ -5,8 +5,8 @@
  * memory storage and add the Binary to story.Resources, so the row, the storage entry and the
  * story list are kept in step. Members are reached mostly through explicit IBinary and ITimeStamp
  * implementations that forward to private properties, most of which check disposal first. Delete
- * undoes the registrations only when no page uses the resource; Dispose separately drops the row
- * and content references.
+ * undoes the registrations, and Rename moves them to a new name, only when no page uses the
+ * resource; Dispose separately drops the row and content references.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,11 @@
             if (binary != null) {
                 // The found Binary gets the name with its path removed (for example "img/a.png"
                 // becomes "a.png"), a cloned copy of the content that replaces the memory storage
-                // entry under that name, and the facade's modify date. Its row is not added again.
+                // entry under that name, and the facade's modify date. When the name changes, the
+                // entry under the old name is dropped. Its row is not added again.
+                string oldName = binary.BinaryRow.name;
                 binary.Name = Path.GetFileName(facade.Name);
-                binary.m_binaryReference = facade.BinaryData.Clone();
-                MemoryStorage.Current[Path.Combine("resources", binary.Name)] = binary.m_binaryReference;
+                binary.MoveContent(oldName, facade.BinaryData.Clone());
                 binary.ModifyDate = facade.ModifyDate;
             }
             else {
@@ -144,9 +145,10 @@
             // found row named "Logo.png" keeps that spelling when given "logo.png".
             Name = facade.Name;
             // The content is cloned, so later changes to the facade's BinaryReference do not reach
-            // this resource. The storage key uses facade.Name exactly as given.
+            // this resource. The storage key uses the row's name, which can be spelled differently
+            // from facade.Name, so that later reads, renames and deletes find the same entry.
             m_binaryReference = facade.BinaryData.Clone();
-            MemoryStorage.Current[Path.Combine("resources", facade.Name)] = m_binaryReference;
+            MemoryStorage.Current[GetStorageKey(m_binaryRow.name)] = m_binaryReference;
             row.modify_date = facade.ModifyDate;
 
             StoryDataService.AddBinaryRow(row);
@@ -242,14 +244,14 @@
         }
 
         /// <summary>
-        /// When the cached reference is null, reloads it from memory storage using the current
-        /// trimmed name.
+        /// When the cached reference is null, reloads it from memory storage using the row's
+        /// current name.
         /// </summary>
         private BinaryReference BinaryData {
             get {
                 CheckDisposed();
                 if (m_binaryReference == null) {
-                    m_binaryReference = MemoryStorage.Current[Path.Combine("resources", Name)];
+                    m_binaryReference = MemoryStorage.Current[GetStorageKey(m_binaryRow.name)];
                 }
                 return m_binaryReference;
             }
@@ -295,6 +297,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the resource a new name and moves its content to the storage entry for that name.
+        /// Path information is removed (for example "docs\a.pdf" becomes "a.pdf"). A name that
+        /// another resource of the story carries, ignoring case, is rejected, while changing only
+        /// the case of the resource's own name is allowed.
+        /// </summary>
+        /// <returns>True: Binary has the new name, false: a page uses it and nothing was changed</returns>
+        public bool Rename(string newName) {
+            CheckDisposed();
+            if (newName == null) { throw new ArgumentNullException("newName"); }
+
+            //Removing pathing information
+            newName = Path.GetFileName(newName).Trim();
+            if (newName.Length == 0) { throw new ArgumentException("Cannot be an empty string", "newName"); }
+            if (IsNameTaken(newName)) {
+                throw new ArgumentException(string.Format("Binary named {0} already exists in list.", newName), "newName");
+            }
+
+            string oldName = m_binaryRow.name;
+            if (newName.Equals(oldName, StringComparison.Ordinal)) { return true; }
+
+            //Ensure we have no dependancies
+            if (Pages.Any()) { return false; }
+
+            // The content is cloned before the old storage entry is dropped, so the resource does
+            // not depend on a reference that the storage has let go of.
+            BinaryReference content = BinaryData;
+            if (content != null) { content = content.Clone(); }
+
+            // The row is written directly because the Name setter skips changes of case.
+            m_binaryRow.name = newName;
+            if (content != null) { MoveContent(oldName, content); }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the content under the row's current name and drops the entry under oldName,
+        /// unless the name is unchanged or another resource of the story still has it.
+        /// </summary>
+        private void MoveContent(string oldName, BinaryReference content) {
+            // The old entry goes first: when the names differ only in case, both keys may lead to
+            // the same entry, and deleting last would lose the content.
+            if (!oldName.Equals(m_binaryRow.name, StringComparison.Ordinal) && !IsNameTaken(oldName)) {
+                MemoryStorage.Current.Delete(GetStorageKey(oldName));
+            }
+            m_binaryReference = content;
+            MemoryStorage.Current[GetStorageKey(m_binaryRow.name)] = m_binaryReference;
+        }
+
+        /// <summary>
+        /// True when a resource of the story other than this one has the name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name) {
+            string trimmed = name.Trim();
+            return Story.Resources.Any(v => !object.ReferenceEquals(v, this)
+                && v.Name.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string GetStorageKey(string name) {
+            return Path.Combine("resources", name);
+        }
+
         bool IBinary.Delete() {
             return Delete();
         }
@@ -309,9 +373,9 @@
             if (!Pages.Any()) {
                 try {
                     bool result = false;
-                    // The name is read before the row is deleted, so the storage key can still be
-                    // built afterwards.
-                    string name = Name;
+                    // The storage key is built before the row is deleted, while the row's name can
+                    // still be read.
+                    string storageKey = GetStorageKey(m_binaryRow.name);
                     // The resource is removed from the story first and added back in finally when
                     // the row delete does not succeed, which keeps story.Resources matching the
                     // data set. The memory storage entry is removed only after a successful row
@@ -322,7 +386,7 @@
                     }
                     finally {
                         if (result) {
-                            MemoryStorage.Current.Delete(Path.Combine("resources", name));
+                            MemoryStorage.Current.Delete(storageKey);
                         }
                         else {
                             Story.Resources.Add(this);
